The access control tests cover a ticket cancel that the access system accepts and one where nobody answers at the address. The case in between is missing: the system is reachable, takes the request and answers with an error. A cashier who gets no warning then would believe that a ticket is cancelled while it still opens the gate. Please cover a refused cancel as well: the request must reach the system, and the cash register must report that the cancel did not succeed. The accepted and unreachable cases should keep checking what they check today.

The stand-in for the access system only knows one answer. It is written inline in the test of the accepted cancel, as a task that accepts one connection, reads until the closing package tag and writes a reply whose errorcode is always 0 and whose errormessage is always empty. The other cancel test points the settings at a free port where nobody listens and expects a box containing "Storno vstopnice ni uspel.". So the answers exercised are "done" and "no answer at all".

What falls between them is an answer that says no. The reply format has a field for exactly that, the errorcode element with a message beside it, and nothing here ever puts anything but 0 in it. If the program read the reply and ignored the code, both present cases could still pass: the accepted one because 0 is fine either way, the unreachable one because it presumably fails at connecting, before any reply exists. That is the worst way for a cancel to go wrong, because the person at the cash register is told nothing.

To play a refusal, the listener's side has to take its answer from the test. I move the inline task into a static method, AnswerCancel, which takes the listener, an error code and an error message, and returns the same Task<string> holding the request it read. The accepted case calls it with 0 and an empty string, and the new case calls it with 1 and a short text. The task keeps its variable name in the accepted test, so whatever that test does with it further down can stay as it is.

The alternative is to copy the inline block into a second test and change the digit. That would be quicker, but the block is mostly plumbing: the accept, the stream, the byte loop, the reply package. Two copies would drift, and a reader would have to compare two long literals to find the one difference that matters. With parameters, the difference between the tests is visible in the call itself.

I also consider letting the helper create and start the listener. I leave that in the tests, because each one has to stop the listener in its own finally block, which also ends an accept that never gets a connection. Keeping creation and stop in the same method makes that pairing easy to see, and it costs only two lines in the new test.

For the accepted case the bytes on the wire must not change. With code 0 and an empty message, the concatenation gives "<errorcode>0</errorcode><errormessage></errormessage>", which is character for character what the fixed literal holds now, with the same header before it and the same userdata after it. With code 1 and "Ticket not found", the same place reads "<errorcode>1</errorcode><errormessage>Ticket not found</errormessage>". The present lines cannot produce that second reply at all.

The new test enters barcode 4713, which differs from the 4712 of the unreachable case, so a request left over from another cancel cannot be mistaken for this one. It switches on only the second system, as the accepted case does, because the reply package is that system's format. For the address I use the listener's own LocalEndpoint as text, which for a loopback listener is the address and port joined by a colon, the same shape as the string the accepted case builds by hand from iPort.

What the test pins down is two things together. The request must have arrived, which I check by waiting for the task and looking for "4713</card>" in its result; without that, a failure to connect would raise the same box and the test would pass for the wrong reason. Then the box must contain "Storno vstopnice ni uspel.", the text already expected for the unreachable case. I do not compare the whole request again, since the header comment already gives that job to the accepted case, and repeating it would make one format change break two tests.

The order inside the test matters a little. MessageBox waits for the box, returns its text and closes it. If I checked the request first and that check failed, the box would stay open and could disturb whichever test runs next in the same session. So I fetch the text first, and only then check both the request and the text. The wait for the request still comes before that, with a limit of 30000 milliseconds, so a cancel that never reaches the listener fails with a clear label and not with a missing box.

There is one thing I cannot settle from the test code. I assume the program treats a non-zero code as a failed cancel and words it with the same sentence as an unreachable system. That is probably so, as the sentence speaks of the cancel and not of the connection, but it still has to be checked by running the test. If the box turns out to be missing, that is a real fault in the cash register and the test should stay strict. I also do not assert that the system's own message appears in the box, because nothing here promises that.

Two limits of the helper are worth knowing. The message goes into the reply without any escaping and is encoded as ASCII, so a test should pass plain text without markup characters or Slovenian letters; the one I use is fine. It also serves a single connection per call, exactly as the inline task does, which suits a test that cancels one ticket. I carry the reading loop over as it stands, because its end condition has nothing to do with which answer is given.

The comments need to follow. The one at the top says the listener answers with no error and mentions the error box only for an address nobody listens on, and both statements become too narrow. The comment above the class likewise lists only the unreachable system as reported. I reword both so that they cover a refusal too. Beyond that, only test code is touched: the settings page, the request format and the program's texts are used as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks that the access control settings page stores its switches and addresses in the options,
  * and that cancelling a ticket from the cash register reaches the system switched on. A loopback
- * listener plays the access system: it records the request package and answers with no error, so
- * the test compares the exact bytes sent. StornoTicket makes this workstation book on a cash
- * register, created once per run, then enters the barcode through the input window; with an
+ * listener plays the access system: it records the request package and answers with the error code
+ * the test gives it. Code 0 is a cancel that is done, where the test compares the exact bytes sent;
+ * any other code is a refusal. StornoTicket makes this workstation book on a cash register, created
+ * once per run, then enters the barcode through the input window; after a refusal, or with an
  * address nobody listens on, an error box is expected.
  */
 using System;
@@ -17,7 +18,8 @@
 
 // Access control (Nastavitve → Kontrola pristopa): the Gantner / Metra switches and addresses are
 // saved in the options; the cash register's "Storno vstopnice" cancels a ticket barcode in the
-// system switched on, here a loopback listener playing the Metra; an unreachable system is reported.
+// system switched on, here played by a loopback listener; a cancel the system refuses and an
+// unreachable system are reported.
 [Collection("Main")]
 public class AccessControlTests : MainTests
 {
@@ -85,6 +87,28 @@
         MainSession.On(pInput, () => { pInput.m_pInput.m_pValue = sBarcode; pInput.Submit(); return true; });
     }
 
+    // The access system's side on pListener: reads one request package and answers it with the given
+    // error code and message, 0 and no message for a cancel that is done. The result is the request.
+    static Task<string> AnswerCancel(TcpListener pListener, int iError, string sError)
+    {
+        return Task.Run(() =>
+        {
+            // Accepts one connection and reads byte by byte, as single characters, until the text
+            // ends with the closing package tag. The message is put into the reply as it is, so it
+            // has to be plain ASCII text without markup.
+            using (TcpClient pClient = pListener.AcceptTcpClient())
+            {
+                NetworkStream pStream = pClient.GetStream();
+                StringBuilder pRequest = new StringBuilder();
+                while (!pRequest.ToString().EndsWith("</package>"))
+                    pRequest.Append((char)pStream.ReadByte());
+                byte[] aReply = Encoding.ASCII.GetBytes("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><package><header><name>TicketsErase</name><version>1.0</version></header><result><errorcode>" + iError + "</errorcode><errormessage>" + sError + "</errormessage></result><userdata>xyz</userdata></package>");
+                pStream.Write(aReply, 0, aReply.Length);
+                return pRequest.ToString();
+            }
+        });
+    }
+
     // The text of the message box the window shows, which is then closed.
     string MessageBox()
     {
@@ -113,22 +137,8 @@
         TcpListener pListener = new TcpListener(IPAddress.Loopback, 0);
         pListener.Start();
         int iPort = ((IPEndPoint)pListener.LocalEndpoint).Port;
-        // The Metra's side: reads the request package and answers that it is done.
-        Task<string> pMetra = Task.Run(() =>
-        {
-            // Accepts one connection and reads byte by byte, as single characters, until the text
-            // ends with the closing package tag; the reply reports error code 0.
-            using (TcpClient pClient = pListener.AcceptTcpClient())
-            {
-                NetworkStream pStream = pClient.GetStream();
-                StringBuilder pRequest = new StringBuilder();
-                while (!pRequest.ToString().EndsWith("</package>"))
-                    pRequest.Append((char)pStream.ReadByte());
-                byte[] aReply = Encoding.ASCII.GetBytes("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><package><header><name>TicketsErase</name><version>1.0</version></header><result><errorcode>0</errorcode><errormessage></errormessage></result><userdata>xyz</userdata></package>");
-                pStream.Write(aReply, 0, aReply.Length);
-                return pRequest.ToString();
-            }
-        });
+        // The access system answers that the cancel is done.
+        Task<string> pMetra = AnswerCancel(pListener, 0, "");
         try
         {
             Settings(false, "", true, "127.0.0.1:" + iPort);
@@ -159,4 +169,27 @@
         StornoTicket("4712");
         Assert.Contains("Storno vstopnice ni uspel.", MessageBox());
     }
+
+    [Fact]
+    public void StornoTicketRefusedIsReported()
+    {
+        TcpListener pListener = new TcpListener(IPAddress.Loopback, 0);
+        pListener.Start();
+        // The access system takes the request, but answers with an error.
+        Task<string> pSystem = AnswerCancel(pListener, 1, "Ticket not found");
+        try
+        {
+            Settings(false, "", true, pListener.LocalEndpoint.ToString());
+            StornoTicket("4713");
+            Assert.True(pSystem.Wait(30000), "request at the access system");
+            // The box is read and closed before the checks, so that a failed check leaves none open.
+            string sText = MessageBox();
+            Assert.Contains("4713</card>", pSystem.Result);
+            Assert.Contains("Storno vstopnice ni uspel.", sText);
+        }
+        finally
+        {
+            pListener.Stop();
+        }
+    }
 }
